When a tile with a toll buff loses its last building and is built on again before the buff's reverse animation ends, the buff visual vanishes although the tile is built and still buffed. The rebuilt tile should show its buff, and tiles left empty should still hide it.

When a tile is emptied, the buff animator plays the clip with ReverseAnimSuffix and sets an AnimationCompleted delegate that calls SetActive(false) on the animator's object. The same delegate is written in two places. It never asks whether the tile is still empty when the clip ends. ReBuildTileBuff, which should bring the visual back after a build, does its work only when activeSelf is false. While the reverse clip runs the object is still active, so the rebuild is skipped, and the old delegate then hides the animator on a built tile. HeroBeh downgrades and destroys tiles while the tile layer builds on them, so nothing in the tile itself keeps the two apart.

Suppose the reverse clip lasts one second and the tile is built again at 0.4 seconds. Today ReBuildTileBuff finds activeSelf true and does nothing, and at one second the delegate hides the animator for good. With the new handler, the object is hidden at one second, HasBuilt() is true, and ReBuildTileBuff now finds activeSelf false and can start the forward clip. If nobody builds in that second, HasBuilt() is false and the animator simply stays hidden, as it does now.

I could make ReBuildTileBuff ignore the activeSelf check, but its comment says the check prevents a replay after OnLoadDone, and dropping it would bring that replay back. Making the decision when the reverse clip ends leaves that guard alone and lets the reverse clip finish before the forward one begins. Hiding first matters, because it is what lets ReBuildTileBuff through. Both places need the same rule, so they share one handler instead of two copies.

The decision uses the state at the end of the clip, so a tile that is built and emptied again before then is still hidden. The forward clip should also follow the buffs held at that moment, since ReBuildTileBuff probably picks it from the current buffs. I still have to check that HasBuilt() turns true as soon as a build is made, not after a building animation. A test should cover rebuilding during the reverse clip after both a downgrade and a destroy, and the case with no rebuild, where the animator must end inactive.

@@ -217,6 +217,17 @@
 		ReBuildTileBuff();
     }
 	
+	/// <summary>
+	/// Runs when the reverse clip of an emptied tile ends. The animator hides, and if the tile was
+	/// built again while the clip ran, ReBuildTileBuff then starts the forward clip.
+	/// </summary>
+	private void OnEmptiedBuffAnimDone(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
+		tileBuffSpriteAnimator.gameObject.SetActive(false);
+		if(buildingManager.HasBuilt()) {
+			ReBuildTileBuff();
+		}
+	}
+	
 	private void ReBuildTileBuff() {
 		// Skipped when the animator is already visible, for example after OnLoadDone, so the
 		// forward clip is not replayed.
@@ -271,9 +282,7 @@
 			if(animName != null) {
                 animName = GetBuffAnimPrefix() + animName + ReverseAnimSuffix;
 				tileBuffSpriteAnimator.Play(animName);
-				tileBuffSpriteAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-					tileBuffSpriteAnimator.gameObject.SetActive(false);
-				};
+				tileBuffSpriteAnimator.AnimationCompleted = OnEmptiedBuffAnimDone;
 			}
         }
     }
@@ -287,9 +296,7 @@
 		if(animName != null) {
             animName = GetBuffAnimPrefix() + animName + ReverseAnimSuffix;
 			tileBuffSpriteAnimator.Play(animName);
-			tileBuffSpriteAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2) {
-				tileBuffSpriteAnimator.gameObject.SetActive(false);
-			};
+			tileBuffSpriteAnimator.AnimationCompleted = OnEmptiedBuffAnimDone;
 		}
 		
 		hostBeh = null;
